The property-read phase of the BACnet scan loses track of which devices still owe an answer. A device that replies to more than one of its requests is counted off each time, so the scan can decide nobody is outstanding and stop listening while another device has yet to respond. Devices then appear in the form without their properties. Each queued device should count as answered once, however often it replies, and a device already queued should not be queued again. The scan should keep collecting late answers until every device has answered or the timeout passes.

The read phase keeps two pieces of bookkeeping: `scanned`, a byte per queued device, and `waitForRead`, a single counter of outstanding answers. The counter goes up when a device is asked for the first time and down whenever an answer is matched to a queue entry. Those two events are not symmetrical. The increment is guarded by `scanned[nextToScan] == 0`, so it happens at most once per entry, while the decrement has no guard beyond `index >= 0`, so it happens once per answer.

A device can easily be asked more than once before its first answer is read, because the loop does one receive per request and moves on. If a slow device then answers both requests, both answers are probably matched, since each request presumably carries its own invoke data. That second match takes one off the counter on behalf of somebody else.

Take two queued devices, A and B, both slow. A is asked and nothing arrives, so `waitForRead` is 1; B is asked and nothing arrives, so it is 2. A is asked again and its first answer comes in: `scanned` for A becomes 3 and the counter drops to 1. B is asked a second time, but the receive returns A's second answer, and the counter drops to 0. B is asked a third time without result, and the loop finishes with both entries at 3.

At that point `waitForRead > 0` is false, so the late-answer block is skipped entirely. If B's reply arrives a moment later, nobody in this scan reads it. B was the only device that needed the extra wait, and it is precisely the one that is dropped. The late block has the same flaw inside it: a repeated answer there also decrements, and the `do` loop can end while a silent device still has time left.

My first thought is to guard the decrement with `scanned[index] < 3`. That does not work, because 3 carries two meanings: either the answer was matched, or three requests have gone out. A device whose first answer arrives right after its third request already sits at 3, so the guard would refuse to count it off and the late phase would wait for a device that has already answered. The two facts have to be stored separately.

So I let `scanned` mean only the number of requests sent, and add a `bool[]` named `answered` with one flag per queue entry. Setting a flag to true twice is harmless, which is exactly the property the counter lacks. The counter then has no job left: whether anyone is outstanding is read from the flags themselves by a small helper, `hasUnanswered`, so there is no second number that can drift away from them.

The skip test in the request loop becomes `!answered[nextToScan] && scanned[nextToScan] < 3`. An entry is passed over when it has answered or has used up its three requests, which are the same two cases the value 3 covers today. The loop therefore ends only when each entry is either answered or asked three times, and any flag still false afterwards belongs to a device that was asked and stayed silent. That is the right condition for entering the late phase.

Running the same example under the new lines, A's first answer sets its flag, and A's second answer sets it again with no effect. B is asked three times and its flag remains false. After the loop `hasUnanswered` returns true, a fresh timer starts, and B's late answer is decoded and handed to the form. Its flag then turns true and the wait ends at once, without running out the timeout.

The receive and match code exists twice, once in the request loop and once in the late phase, and the copies already differ: only the first sets `scanned[index]`. Since both need the same new marking, I move that work into one method, `receiveAnswer`, which takes the buffer, the queue and the flags. The order inside it stays as it is now: receive, match through `GetObjectByInvoke`, decode, invoke the form delegate, then look up the index. A repeated answer is still reported to the form, as today; only the accounting differs.

The queue itself needs attention too, because flags per entry only help if each device has one entry. Currently every announcement flagged with `needProperty` is appended, so a device that announces itself twice, which seems likely when several broadcast addresses reach it, can occupy two entries. `IndexOf` always returns the first match, so the second entry can never be marked. With the flags alone, such a duplicate would be asked three times for nothing and would then hold the late phase open for the whole timeout.

The present counter goes wrong there in the opposite direction. With A queued twice and answering promptly, the first entry takes the counter to 1 and back to 0. The second entry raises it to 1 once, but is asked three times, and all three answers resolve to index 0, leaving it at -2. A silent device B in the same queue would only bring that to -1, so its late answer would not be waited for. Checking `devicesWithAddress.IndexOf(device) < 0` before adding leaves A with one entry and one request, and B correctly outstanding.

That check uses the same equality as the later match, so it is as reliable as the lookup the phase already depends on. Whether `BACnetDevice` compares by value, or `DecodeIAm` hands back an existing object, still has to be checked; if neither holds, two separate objects for one device would remain two entries. The form update and the timer reset come before the queue check and are left alone, so a repeated announcement is reported to the form exactly as it is now.

For callers the entry point is unaffected. `MainForm` passes itself and two delegates and keeps the returned thread, and all of that continues to work. What can be noticed is timing: a scan that used to stop early because of repeated answers may now last up to one more `BACnetTimeout`, plus whatever the final receive takes, while a scan with a doubly queued device sends fewer requests. An empty queue gives an empty flag array, `hasUnanswered` returns false, and the late phase is skipped as before.

A test needs a scripted connection in place of the network. The main case is the one above: A answers twice, B answers only after its third request, and B must still reach the update delegate. I would add a device whose first answer follows its third request, to show that the late phase does not wait for it, and a late phase where a repeated answer arrives while another device is outstanding. A doubled announcement should yield a single queue entry, and two entirely silent devices should still receive three requests each before the timeout ends the scan.

@@ -1,7 +1,8 @@
 /*
  * Discovers BACnet devices on a worker thread and reports each one to a Windows Forms form. A
  * Who-Is request is broadcast, and I-Am replies are collected until a quiet timeout. Devices whose
- * replies call for it then get read-all-properties requests, up to three each. Every decoded
+ * replies call for it then get read-all-properties requests, up to three each, and count as
+ * answered once however often they reply. Every decoded
  * device goes to the form's update delegate through Form.Invoke, and the finish delegate runs once
  * the scan ends, whether or not an exception occurred.
  */
@@ -81,31 +82,32 @@
                             timer.Reset();
                         }
                         // Only devices flagged by DecodeIAm are queued for the property-read
-                        // phase.
-                        if (needProperty)
+                        // phase, and each only once: answers are matched to the first equal
+                        // entry, so a second one could never be marked as answered.
+                        if (needProperty && devicesWithAddress.IndexOf(device) < 0)
                             devicesWithAddress.Add(device);
                     }
                     else
                         break;
                 } while (!timer.IsElapsed);
 
-                // Per queued device, the number of read requests sent; the value 3 marks it
-                // finished, either after three tries or when its answer was matched.
+                // Per queued device, the number of read requests sent, three at most.
                 byte[] scanned = new byte[devicesWithAddress.Count];
                 for (int i = 0; i < scanned.Length; i++)
                     scanned[i] = 0;
+                // Per queued device, whether an answer was matched. Kept apart from the request
+                // count, so that a device answering several requests is still counted once.
+                bool[] answered = new bool[devicesWithAddress.Count];
 
                 int nextToScan = 0;
-                // Counts devices asked at least once whose answer has not yet been matched.
-                int waitForRead = 0;
                 while (nextToScan < devicesWithAddress.Count)
                 {
                     int i;
-                    // Skips finished devices, wrapping round; if a full pass finds none below 3,
-                    // every device is done.
+                    // Skips devices that answered or were asked three times, wrapping round; if a
+                    // full pass finds no other, every device is done.
                     for (i = 0; i < devicesWithAddress.Count; i++)
                     {
-                        if (scanned[nextToScan] < 3)
+                        if (!answered[nextToScan] && scanned[nextToScan] < 3)
                             break;
                         else
                         {
@@ -122,62 +124,27 @@
                     offset = device.EncodeReadDeviceAllProperties(ref buffer);
                     Communication.Connection.BACnetSendPDU(device.IP, buffer, offset);
                     // Example with two silent devices: requests go A, B, A, B, A, B, both counts
-                    // reach 3, the loop ends and waitForRead stays 2.
-                    if (scanned[nextToScan] == 0)
-                        waitForRead++;
+                    // reach 3, the loop ends and both are still unanswered.
                     scanned[nextToScan]++;
 
-                    string addressFrom = null;
                     // One receive per request; the reply may come from any queued device, so it is
                     // matched through its invoke data rather than assumed to be from the device
                     // just asked.
-                    offset = Communication.Connection.BACnetReceivePDU(ref buffer, ref addressFrom);
-                    if (offset > 0)
-                    {
-                        BACnet.BACnetDevice deviceResponse = null;
-                        BACnet.BACnetObject objectResponse = null;
-                        if (BACnet.BACnetInvoke.GetObjectByInvoke(buffer, out deviceResponse, out objectResponse) == BACnet.BACNET_COMMUNICATE.READ_DEVICE_ACK)
-                            if (deviceResponse != null && objectResponse == null)
-                            {
-                                deviceResponse.DecodeReadDeviceAllProperties(buffer);
-                                bacNetForm.Invoke(bacNetMethod, new Object[] { deviceResponse });
-                                int index = devicesWithAddress.IndexOf(deviceResponse);
-                                if (index >= 0)
-                                {
-                                    scanned[index] = 3;
-                                    waitForRead--;                                    
-                                }
-                            }
-                    }
+                    receiveAnswer(ref buffer, devicesWithAddress, answered);
                     nextToScan++;
                     if (nextToScan >= devicesWithAddress.Count)
                         nextToScan = 0;
                 }
                 // Late answers from devices asked but still unmatched are collected until all
                 // arrive or a fresh timeout passes.
-                if (waitForRead > 0) // not all devices responded, lost PDU?
+                if (hasUnanswered(answered)) // not all devices responded, lost PDU?
                 {
                     timer = new Timer(Communication.Configuration.Current.BACnetTimeout);
                     do
                     {
-                        string addressFrom = null;
-                        offset = Communication.Connection.BACnetReceivePDU(ref buffer, ref addressFrom);
-                        if (offset > 0)
-                        {
-                            BACnet.BACnetDevice deviceResponse = null;
-                            BACnet.BACnetObject objectResponse = null;
-                            if (BACnet.BACnetInvoke.GetObjectByInvoke(buffer, out deviceResponse, out objectResponse) == BACnet.BACNET_COMMUNICATE.READ_DEVICE_ACK)
-                                if (deviceResponse != null && objectResponse == null)
-                                {
-                                    deviceResponse.DecodeReadDeviceAllProperties(buffer);
-                                    bacNetForm.Invoke(bacNetMethod, new Object[] { deviceResponse });
-                                    int index = devicesWithAddress.IndexOf(deviceResponse);
-                                    if (index >= 0)
-                                            waitForRead--;
-                                }
-                        }
+                        receiveAnswer(ref buffer, devicesWithAddress, answered);
                     }
-                    while ((waitForRead > 0) && !timer.IsElapsed);
+                    while (hasUnanswered(answered) && !timer.IsElapsed);
                 }
             }
             catch (Exception)
@@ -188,6 +155,43 @@
             bacNetForm.Invoke(bacNetFinish);
         }
 
+        /// <summary>
+        /// Receives one PDU and, if it answers a read-all-properties request, decodes it, reports
+        /// the device to the form and marks its entry in answered. Repeated answers are reported
+        /// again but leave the mark as it is.
+        /// </summary>
+        private static void receiveAnswer(ref byte[] buffer, ArrayList devices, bool[] answered)
+        {
+            string addressFrom = null;
+            int offset = Communication.Connection.BACnetReceivePDU(ref buffer, ref addressFrom);
+            if (offset <= 0)
+                return;
+
+            BACnet.BACnetDevice deviceResponse = null;
+            BACnet.BACnetObject objectResponse = null;
+            if (BACnet.BACnetInvoke.GetObjectByInvoke(buffer, out deviceResponse, out objectResponse) != BACnet.BACNET_COMMUNICATE.READ_DEVICE_ACK)
+                return;
+            if (deviceResponse == null || objectResponse != null)
+                return;
+
+            deviceResponse.DecodeReadDeviceAllProperties(buffer);
+            bacNetForm.Invoke(bacNetMethod, new Object[] { deviceResponse });
+            int index = devices.IndexOf(deviceResponse);
+            if (index >= 0)
+                answered[index] = true;
+        }
+
+        /// <summary>
+        /// Tells whether any queued device still owes an answer; false for an empty queue.
+        /// </summary>
+        private static bool hasUnanswered(bool[] answered)
+        {
+            foreach (bool done in answered)
+                if (!done)
+                    return true;
+            return false;
+        }
+
 
     }
 
